After the remedy quarantine is emptied, the result says how many entries were not deleted, but not which ones or why. An entry on an unplugged disk and one whose deletion failed end up in the same number, and the space still taken is not reported at all. The result should be able to carry each entry left behind, the reason it stayed, the total size of those entries, and which volumes need to be connected again. Users can then act on what remains. Code that fills in today's counters directly must keep working unchanged.

The result of emptying the quarantine is EsitoSvuota. On the numeric side it holds Cancellati, NonCancellati and Byte, three plain settable properties. They are enough for a sentence such as "one deleted, three not", and for nothing beyond that. Once an entry has been counted in NonCancellati its identity is gone, because the object has nowhere to put it.

That loss matters because the two ordinary reasons for an entry to stay call for different actions. The code that empties the quarantine already asks the system whether the disk of an entry is present, and treats an exception from that question as an absent disk. So the distinction is probably known at the very moment the counter goes up, and then it is dropped. A user with an unplugged external disk only has to connect it again, while a user with a failed deletion has to try again or find out what holds the files.

Take four entries: one of 400 bytes under D:\ that is deleted, two of 1500 and 500 bytes under E:\ whose disk is absent, and one of 100 bytes under C:\ whose deletion fails. With the present members the most the result can say is Cancellati 1, NonCancellati 3 and Byte 400. Nothing in it mentions E:\, and the 2100 bytes still occupied appear nowhere.

I want the result to hold the entries themselves, not a second pair of counters. Splitting NonCancellati into one number per reason would be smaller, but it would still not say which entry or which disk is concerned. So I pair each ElementoQuarantena with a reason in a small record, ElementoRimasto, and keep the pairs in a list exposed read-only as Rimasti. The reason is an enum, MotivoRimasto, with DiscoAssente and CancellazioneFallita. A free text would force whoever reads the result to compare strings, and Testo already exists for wording.

Recording goes through two methods. SegnaCancellato raises Cancellati and adds the size of the entry to Byte. SegnaRimasto raises NonCancellati, adds the size to ByteRimasti and appends the pair. I prefer this to a public list that callers fill themselves, because a count, a total and a list maintained separately drift apart as soon as one branch forgets one of them. For the same reason ByteRimasti has a private setter.

The existing callers raise NonCancellati and Cancellati directly and add the size of the entry to Byte. All three therefore keep their public setters and their meaning, and that code compiles and produces the same numbers as before. The price is that a caller working by hand leaves Rimasti empty and ByteRimasti at zero even when NonCancellati is not zero. I cannot derive the missing entries from a number, so the summary of the class says this plainly. Moving the emptying code over to the two methods is the natural follow-up, and until that happens the result only offers the detail.

For the disks I add VolumiDaCollegare, which walks Rimasti, keeps the entries marked DiscoAssente and asks IMondoQuarantena for the Volume of each path. The interface already has that operation, so working out a root by hand with string handling would create a second opinion about what a volume is. The method takes the interface as an argument because EsitoSvuota is otherwise pure data, and I do not want it to hold a reference to the system. Duplicates are dropped without regard to case, so E:\ and e:\ count as one disk, and the first spelling met is the one returned.

This puts a slightly stronger demand on Volume: it is now asked about a path whose disk is not there. An implementation that works from the path text answers without trouble, while one that queries the disk may not. The new comment on Volume states the expectation and allows an empty answer when the volume cannot be told, and VolumiDaCollegare skips empty answers so that the user never sees a blank name. I do not catch exceptions there, since hiding a broken implementation would only shorten the list silently. Whether the real implementation reads the path alone still has to be checked.

With the same four entries recorded through the new methods, Cancellati is 1, NonCancellati is 3 and Byte is 400, exactly as before. Rimasti now holds three pairs in the order they were recorded, and ByteRimasti is 2100. If Volume answers E:\ for both entries on the absent disk, VolumiDaCollegare returns a list with that single name. The entry under C:\ does not contribute to it, because its reason is CancellazioneFallita and connecting a disk would not help.

I leave ElementoQuarantena as it is. The text of the index is probably built from its public properties, so an extra one there, such as the reason for staying, could find its way into saved data. The reason also belongs to one attempt at emptying and not to the entry, which may well be deleted next time. Keeping it in a separate type used only by the result respects both points. The comment at the top speaks of two plain data classes, which stops being accurate, so it has to be reworded too.

A test should pin the mixed case above with all its totals, and check that Byte does not move when an entry is recorded as left behind. It should cover two paths on the same volume in different case, an empty answer from Volume, and a result with nothing left behind, where both lists are empty and ByteRimasti is zero. One more case should raise NonCancellati directly and confirm that Rimasti stays empty, since that is the documented behaviour for callers that still count by hand.

@@ -1,11 +1,13 @@
 /*
- * Declares the system operations the remedy quarantine works through, plus two plain data classes
- * for quarantine entries and for the result of emptying it. Members without a body must be
+ * Declares the system operations the remedy quarantine works through, plus the types for
+ * quarantine entries and for the result of emptying it. That result can also name the entries
+ * that stayed behind and the reason for each. Interface members without a body must be
  * implemented. Members with a default body cover other kinds of target, such as values, tasks,
  * services and plain files. An implementer overrides only those it supports; the rest fall back to
  * the defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraleTra.Services.Risoluzioni;
 
@@ -13,6 +15,10 @@
 public interface IMondoQuarantena
 {
     bool CartellaEsiste(string percorso);
+    /// <summary>
+    /// The volume a path lies on. It is also asked about paths whose disk is not connected, to tell
+    /// which one is missing; an empty answer means the volume cannot be told.
+    /// </summary>
     string Volume(string percorso);
     bool Sposta(string da, string a);
     bool Esporta(string chiaveCompleta, string file);
@@ -83,6 +89,16 @@
 }
 
 /// <summary>
+/// Why an entry is still in quarantine after emptying it. An absent disk only has to be connected
+/// again; a failed deletion needs another attempt or a look at what holds the files.
+/// </summary>
+public enum MotivoRimasto
+{
+    DiscoAssente,
+    CancellazioneFallita
+}
+
+/// <summary>
 /// String properties start empty rather than null, so a new entry can be used without null checks.
 /// </summary>
 public sealed class ElementoQuarantena
@@ -99,7 +115,14 @@
 }
 
 /// <summary>
+/// An entry that emptying the quarantine left in place, with the reason.
+/// </summary>
+public sealed record ElementoRimasto(ElementoQuarantena Elemento, MotivoRimasto Motivo);
+
+/// <summary>
 /// Cancellati and NonCancellati count entries separately, and Byte holds a size total as a long.
+/// SegnaCancellato and SegnaRimasto keep counts, totals and Rimasti in step. Raising the counters
+/// directly still works, but leaves Rimasti and ByteRimasti untouched.
 /// </summary>
 public sealed class EsitoSvuota
 {
@@ -108,4 +131,43 @@
     public int Cancellati { get; set; }
     public int NonCancellati { get; set; }
     public long Byte { get; set; }
+
+    private readonly List<ElementoRimasto> _rimasti = new();
+
+    /// <summary>The entries passed to SegnaRimasto, in the order they were recorded.</summary>
+    public IReadOnlyList<ElementoRimasto> Rimasti => _rimasti;
+
+    /// <summary>Size total of the entries in Rimasti, kept apart from Byte.</summary>
+    public long ByteRimasti { get; private set; }
+
+    public void SegnaCancellato(ElementoQuarantena elemento)
+    {
+        Cancellati++;
+        Byte += elemento.Byte;
+    }
+
+    public void SegnaRimasto(ElementoQuarantena elemento, MotivoRimasto motivo)
+    {
+        NonCancellati++;
+        ByteRimasti += elemento.Byte;
+        _rimasti.Add(new ElementoRimasto(elemento, motivo));
+    }
+
+    /// <summary>
+    /// The volumes to connect again before the entries left on absent disks can be deleted. Each
+    /// volume appears once, whatever its case; those that cannot be told are left out.
+    /// </summary>
+    public IReadOnlyList<string> VolumiDaCollegare(IMondoQuarantena mondo)
+    {
+        var volumi = new List<string>();
+        foreach (var r in _rimasti)
+        {
+            if (r.Motivo != MotivoRimasto.DiscoAssente) continue;
+            string volume = mondo.Volume(r.Elemento.Percorso);
+            if (string.IsNullOrEmpty(volume)) continue;
+            if (!volumi.Exists(v => string.Equals(v, volume, StringComparison.OrdinalIgnoreCase)))
+                volumi.Add(volume);
+        }
+        return volumi;
+    }
 }
